The throttle markers show only which speed position is ordered. When the player orders reverse while the ship still runs ahead, or orders ahead while it still drifts astern, they look exactly as they do once the ship obeys, so the player cannot tell at a glance that the order has yet to take hold. While the ship moves against the ordered direction, the ordered markers should blink between their active and inactive colours. Near standstill they should stay steady. Blinking should be on by default, with its rate and speed threshold adjustable in the inspector, and it should be possible to turn it off.

The marker colours in Update depend on one thing only, the speed position. Forward markers one, two and three take mForwardActiveColor from positions 1, 2 and 3 upwards, and the reverse marker takes mReverseActiveColor at -1 or below. The knots value is computed just above them, yet it plays no part in these four assignments. The markers therefore show what was ordered and never whether the ship is doing it.

That matters most when the order and the motion have opposite signs. A ship presumably takes a while to lose its way, so after the player switches from ahead to reverse there is a stretch in which the reverse marker is fully lit and the ship still goes forward. The same happens the other way round. During that stretch the markers are identical to those of a ship that is already obeying, and the player has to combine them with the other speed displays to work it out.

Take an order of -1 with the ship still making 12 knots ahead. Under the present lines the reverse marker is in mReverseActiveColor and the three forward markers are in mForwardInctiveColor. Now let the ship reach -4 knots with the same order. The four colours are exactly the same, although the first case is an order still to be carried out and the second is one being followed.

The sign of knots is enough to tell the two apart. The comment on the reverse bar treats -5 knots as motion astern, so negative means reverse and positive means ahead. An order of 1 or more is contradicted by a sufficiently negative speed, and an order of -1 or less by a sufficiently positive one. I put that in IsMovingAgainstOrder, using the same bounds as the markers, so the two cannot disagree about what counts as an order.

I considered going further and signalling every mismatch between ordered and actual speed, such as a ship still accelerating towards position 3. That would need the speed that belongs to each position, and nothing in these lines gives it. Assuming even thirds of the top speed would be a guess about the ship physics, and a wrong guess would leave a marker blinking forever. Opposite direction needs no such guess and is also the case where the present display misleads most.

For the signal itself I prefer blinking between the two colours each marker already has to introducing a warning colour. A new serialized Color would have no sensible value in scenes that already hold this component until somebody picked one. Blinking with the existing pairs works at once and keeps whatever palette the scene uses. The two new numbers carry initial values, 0.8 seconds and 0.5 knots, which Unity keeps for components saved before the fields existed.

The speed threshold is there because a ship near rest may hover around zero. Without it, an order of 1 with a speed of -0.1 knots would count as disobedience, and a tiny wobble could make the markers flicker. With 0.5 knots, a speed of -0.1 leaves them steady, and so does exactly -0.5, because the comparison is strict. A Range attribute keeps the inspector value between 0 and 5, since a negative threshold would make a ship at rest blink.

With the new lines, the order of -1 at 12 knots starts a blink of 0.8 seconds whose first half is lit. If each frame lasts 0.25 seconds, the timer reads 0 and 0.25 on the first two frames and the reverse marker is active. It then reads 0.5 and 0.75, and the marker is inactive. The next step reaches 1.0, which wraps to 0.2, and the marker is active again. At -4 knots the order is being followed, so the timer goes back to zero and the marker stays active.

Resetting the timer whenever there is no contradiction means every new blink starts lit, so a fresh order is visible in the very frame it is first shown. I advance the timer with unscaled time. If the game pauses by setting the time scale to zero, scaled time would freeze the blink, possibly in its dark half, and the panel would look as if nothing were ordered. Mathf.Repeat also copes with a frame longer than the whole period. A period of zero or less returns a steady lit state before any of this, which gives the option to switch the effect off.

Position 0 stays as it is: no marker is active there, so there is nothing to blink, even if the ship still moves. At position 3 all three forward markers blink together, because they share one lit flag. The rest of the program refers to this component by its type, among the HUD parts of a battle scene, and all the new members are private, so nothing there has to follow. The summary at the top of the class does need a sentence on the blinking, since it describes what the markers show.

A test should pin the pairs of order and speed: -1 at 12 knots and 1 at -4 knots alternate, while -1 at -4, 1 at 12, and 1 at -0.5 stay lit. It should also check that position 0 lights no marker at any speed, that the first contradictory frame is lit, and that a period of zero gives the same steady colours as today. One more case worth having is a contradiction that ends during the dark half, where the marker must be lit again on the next frame.

@@ -2,7 +2,8 @@
  * Shows the player ship's throttle position as three forward markers and one reverse marker, along
  * with fill bars for the current speed and a speed readout in knots. Init runs once the ship
  * exists and computes the top speed from the ship's speed specification level plus any flag bonus.
- * After that, Update reads the speed position and the physics speed each frame.
+ * After that, Update reads the speed position and the physics speed each frame. While the ship
+ * still moves against the ordered direction, the markers of the order blink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
     private Image mCurrentSpeedReverseFill;
     [SerializeField]
     private Text mCurrentSpeedValueText;
+    /// <summary>
+    /// Length in seconds of one blink, lit half and dark half together, while the ship moves
+    /// against the ordered direction. Zero or less keeps the markers steady.
+    /// </summary>
+    [SerializeField]
+    private float mAgainstOrderBlinkPeriod = 0.8f;
+    /// <summary>
+    /// Speed in knots that the ship must exceed against the ordered direction before the markers
+    /// blink, so that a ship almost at rest does not make them flicker.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float mAgainstOrderMinSpeed = 0.5f;
 
     private bool mInited;
     private float mShipMaxSpeed;
@@ -38,6 +52,10 @@
     /// Starts at int.MaxValue so the first frame always writes the speed text.
     /// </summary>
     private int mLastSpeed = int.MaxValue;
+    /// <summary>
+    /// Position in seconds within the current blink. Stays at zero while nothing blinks.
+    /// </summary>
+    private float mAgainstOrderTime;
 
 	void Start ()
     {
@@ -58,10 +76,11 @@
         float metersPerSeconds = shipManager.GetShipPhysics().GetCurrentSpeed().z / 1.3f;
         float knots = MyMath.MetersPerSecondToKnots(metersPerSeconds);
 
-        mForward1.color = speedPosition >= 1 ? mForwardActiveColor : mForwardInctiveColor;
-        mForward2.color = speedPosition >= 2 ? mForwardActiveColor : mForwardInctiveColor;
-        mForward3.color = speedPosition >= 3 ? mForwardActiveColor : mForwardInctiveColor;
-        mReverse.color = speedPosition <= -1 ? mReverseActiveColor : mReverseInctiveColor;
+        bool orderLit = UpdateOrderLit(speedPosition, knots);
+        mForward1.color = orderLit && speedPosition >= 1 ? mForwardActiveColor : mForwardInctiveColor;
+        mForward2.color = orderLit && speedPosition >= 2 ? mForwardActiveColor : mForwardInctiveColor;
+        mForward3.color = orderLit && speedPosition >= 3 ? mForwardActiveColor : mForwardInctiveColor;
+        mReverse.color = orderLit && speedPosition <= -1 ? mReverseActiveColor : mReverseInctiveColor;
 
         // The reverse bar reaches full scale at a third of top speed. For example, with a top
         // speed of 30 knots, -5 knots fills it halfway.
@@ -77,6 +96,38 @@
             mCurrentSpeedValueText.text = GamePlayStringsPool.Instance.GetSpeed(knots);
         }
 	}
+
+    /// <summary>
+    /// Advances the blink and returns whether the ordered markers are lit in this frame.
+    /// </summary>
+    private bool UpdateOrderLit(int speedPosition, float knots)
+    {
+        if (mAgainstOrderBlinkPeriod <= 0f || !IsMovingAgainstOrder(speedPosition, knots))
+        {
+            mAgainstOrderTime = 0f;
+            return true;
+        }
+
+        bool lit = mAgainstOrderTime < mAgainstOrderBlinkPeriod * 0.5f;
+        // Unscaled time, so a time scale of zero cannot hold the markers in the dark half.
+        mAgainstOrderTime = Mathf.Repeat(mAgainstOrderTime + Time.unscaledDeltaTime, mAgainstOrderBlinkPeriod);
+        return lit;
+    }
+
+    private bool IsMovingAgainstOrder(int speedPosition, float knots)
+    {
+        if (speedPosition >= 1)
+        {
+            return knots < -mAgainstOrderMinSpeed;
+        }
+
+        if (speedPosition <= -1)
+        {
+            return knots > mAgainstOrderMinSpeed;
+        }
+
+        return false;
+    }
 
     private bool Init()
     {
